A query join keeps the joined table's name and alias, and the alias may be missing. Nothing on the join says which of the two the rest of the query has to use, so each consumer must repeat that choice and may get a missing alias wrong.

Let a join tell whether it has an alias, which name the query refers to its table by, and whether a given name means that table. A blank alias counts as none, and an alias hides the table name. Name matching ignores case unless the caller asks otherwise. Existing construction and values stay as they are.

The join is a plain carrier today. The constructor copies its arguments into properties, and its own comment says that no argument is checked, so a null alias is stored exactly as given. That is a sensible reading of a join, since a table joined once needs no alias. The cost is that TableAlias and TableName are two separate facts, and the one a consumer usually wants, the name that a column or condition must be prefixed with, has to be worked out from them outside the class.

The rule is short but easy to get slightly wrong. A consumer that reads TableAlias directly gets null for an unaliased join and probably builds a prefix with nothing in front of the dot. A consumer that tests only for null lets an empty or blank alias through. A consumer that checks a name against both TableName and TableAlias accepts the table name on an aliased join, although in ordinary SQL the alias replaces the table name for the rest of the statement. The join holds both values, so the rule belongs here.

I want three read-only answers. HasTableAlias says whether there is a usable alias. TableReferenceName gives the alias when there is one and the table name otherwise. IsReferredToAs takes a name and says whether it means this joined table. The first two are computed on every read from the stored values, so there is no extra state to set in the constructor and nothing that can drift apart from TableAlias and TableName.

The tempting alternative is to normalise in the constructor and write the table name into TableAlias when the alias is missing. I reject it because it changes what TableAlias returns. Code that reads a null alias as "emit no alias" would begin to see a value, and the resulting query text could differ. Rejecting a blank alias with an exception is no better, since constructions that work now would fail. Leaving the assignments alone keeps both risks out, and the constructor comment only needs to say where a missing alias is dealt with.

Take a join on table "Customer" with a null alias. At present TableAlias is null, TableName is "Customer", and the consumer has to combine them. With the new members those two values are the same, HasTableAlias is false, TableReferenceName is "Customer", and IsReferredToAs("customer") is true. With an alias of two spaces, TableAlias still returns the two spaces, while TableReferenceName again gives "Customer".

Now take the same table with alias "c". TableReferenceName is "c", IsReferredToAs("C") is true, and IsReferredToAs("Customer") is false. That last result is the deliberate one: the question is which name works in the query, not which table lies underneath. Someone who needs the underlying table still has TableName for that.

Case handling needs a choice, because databases differ over whether identifiers and aliases are case-sensitive. I take a StringComparison parameter that defaults to OrdinalIgnoreCase, which suits the common case and avoids culture-dependent surprises. Passing StringComparison.Ordinal makes "C" fail against alias "c". I do not derive the comparison from TableCSDatabaseEnum, as that would build assumptions about each database into a class that only describes a join. The parameter type is the reason the file needs the System namespace.

Some edges remain. If both the alias and the table name are null, TableReferenceName is null as well, which fits a constructor that accepts such values. IsReferredToAs returns false at once for a null or blank name, so a missing name never matches a join whose own name is missing. I do not trim anything: an alias with a leading space is returned with that space and matches only a name that has it too. Silently repairing it would make TableReferenceName disagree with the TableAlias that a consumer may print. The opening comment of the file should also mention this role, since it now describes more than stored parts.

Tests should pin the reference name for a real alias, a null one, an empty one and a blank one, and assert in each case that TableAlias still returns the original argument. For matching, they should cover a hit in a different case, the same name under Ordinal, the table name on an aliased join, and null or blank input, including a join with no names at all. Consumers that already pick between alias and table name can move over later; whether any of them hold the join through an interface that would need these members too still has to be checked.

@@ -2,9 +2,11 @@
  * Describes one join in a data query: the join type, the database, table and alias being joined,
  * and the list of query aspects that belong to that join. The constructor sets every value once,
  * and the private setters mean a consumer can read the join but cannot reassign its parts
- * afterwards.
+ * afterwards. The join also tells by which name the rest of the query refers to the joined table:
+ * the alias when there is one, the table name otherwise.
  */
 using talretra.cs.core.net.Enums;
+using System;
 using System.Collections.Generic;
 using talretra.cs.core.net.Constants;
 using talretra.cs.core.net.Exceptions;
@@ -41,6 +43,23 @@
         /// TableAlias
         /// </summary>
         public string TableAlias { get; private set; }
+        /// <summary>
+        /// HasTableAlias
+        /// An empty or blank alias counts as no alias.
+        /// </summary>
+        public bool HasTableAlias
+        {
+            get { return !string.IsNullOrWhiteSpace(TableAlias); }
+        }
+        /// <summary>
+        /// TableReferenceName
+        /// The name the rest of the query uses for the joined table: the alias when there is one,
+        /// the table name otherwise.
+        /// </summary>
+        public string TableReferenceName
+        {
+            get { return HasTableAlias ? TableAlias : TableName; }
+        }
         #endregion
 
         #region aspects
@@ -64,7 +83,8 @@
             List<ICSDataQueryAspect> joinCSDataQueryAspects)
         {
             // No argument is checked, so a null table name, alias or aspect list is stored exactly
-            // as given.
+            // as given. A missing alias is dealt with in TableReferenceName, not here, so that
+            // TableAlias keeps telling what the caller passed.
             JoinType = joinType;
             TableCSDatabaseEnum = tableCSDatabaseEnum;
             TableAlias = tableAlias;
@@ -74,5 +94,26 @@
             JoinCSDataQueryAspects = joinCSDataQueryAspects;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// IsReferredToAs
+        /// True when the given name is the one the query uses for the joined table. An aliased
+        /// table answers to its alias only, because the alias hides the table name in the query.
+        /// A null or blank name never matches.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="comparisonType"></param>
+        /// <returns></returns>
+        public bool IsReferredToAs(string name, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return string.Equals(TableReferenceName, name, comparisonType);
+        }
+        #endregion
     }
 }
